The member element offers only an elastic stiffness on its two nodes' DOFs. Anyone who needs its inertia has to approximate it from outside, without knowing how releases, semi-rigid ends, rigid zones and offsets shape the member's motion. Natural frequencies on coarse meshes suffer for it. Provide a 12×12 consistent mass, callable as `GlobalMass()`, on the same global DOFs as `GlobalStiffness`. It should follow the deflected shapes the element already recovers, cover the whole length including the rigid zones, include rotary inertia, and be zero without density. Stiffness, nodal loads and recovered results must stay as they are.

The element exposes one matrix, `GlobalStiffness`, on the global DOFs of node 1 and node 2. `DynamicSystem` and `LumpedMass` both construct member elements, so dynamics already depends on this class, but the element offers it no inertia. The masses there are probably lumped at the nodes. That is robust, but it ignores how the member moves between its nodes.

Consider a straight member 4 long with density 7850 and area 0.01, so 78.5 per unit length and 314 in total. Today there is no call on the element that returns any of this, and halving gives 157 at each end with no coupling. With rigid ends, no shear flexibility and rotary inertia left aside, the consistent transverse terms are 156/420 and 54/420 of 314, about 116.6 and 40.4. They sum to 157, so the total is kept while the distribution follows the deflected curve.

If the same member has both bending rotations about local z released, its transverse shape in that plane is a straight line between the ends. The terms then become 314/3 and 314/6, about 104.7 and 52.3. This is why a fixed table of coefficients is not enough: it would be wrong for releases, semi-rigid springs and shear-flexible members, all of which this element supports. The mass has to come from the element's own shapes.

Those shapes need the displacements of the flexible part's ends for a unit displacement of each node DOF. Where a DOF has an inner counterpart, the end of the flexible part moves with the inner DOF, not with the outer one. `Condense` already solves for exactly that, column by column, as `x`, uses it to form `kc`, and throws it away. Keeping its negative gives the inner displacement per unit outer displacement.

That suggests splitting `Condense`. It computes the stiffness and the fixed-end forces in one go, yet the constructor discards the forces and `EquivalentNodalLoads` discards the stiffness. I make one method that returns the stiffness and hands out the inner shapes, and another that returns only the condensed forces. The arithmetic for each result keeps its order: the same right-hand sides, the same solves, the same subtractions. `GlobalStiffness` and the nodal loads therefore stay as they are, and a load vector no longer triggers twelve solves whose results go unused.

Solving again inside the mass code would also work, but it would leave two places deciding what an inner DOF does under a nodal displacement. Storing the shapes next to `mT` keeps one answer. When there are no inner DOFs the array has zero rows and `EndShapes` simply uses the identity for every local DOF before multiplying by `mT`.

For the interior I reuse `Displacement`, the function that `DisplacementsAt` calls for x in the flexible part. Given start displacements and start forces, with no pieces, it returns all six local components at x. The start forces for each column come from `mKSeg` times the end shapes. The mass then follows the strain law of the recovery, including shear flexibility where the member has it, and there is no second set of shape functions to keep in step.

Without span loads these shapes are at most cubic in x, so a product of two is at most of degree six. The existing three-point rule is exact only to degree five, so using it here would leave a small error in the transverse terms. Four points are exact to degree seven. I add a separate pair of tables for that and leave `sGauss` and `sWeight` alone, because the recovery has no need of more points.

The rigid zones need their mass too. The comment on the load splitting says that self weight runs along the whole length, so a mass that stopped at the flexible part would disagree with gravity. In a zone the motion is the rigid-body motion of its node, which `DisplacementsAt` already works out inline. I move that calculation into its own method taking x, the end and the node's six displacements, and call it once per unit displacement. Recovery keeps its path and its values; only the choice of node stays behind in `DisplacementsAt`.

Each point contributes six inertias per unit length: density times area for the three translations, density times Iy plus Iz for twist, and density times Iy or Iz for the two bending rotations. J would be wrong for the twist, because it is the torsion constant and not the polar second moment. Trusses may carry Iy or Iz of zero, so those values are clamped at zero and their rotary terms drop out. A density of zero returns a zero matrix at once.

I make this a method and not a property filled in the constructor. `GlobalStiffness` is always needed, whereas static analysis has no use for a mass and should not pay for sampling twelve shapes at several points on every member. A caller that needs the matrix repeatedly can hold on to it. The elements stay immutable and nothing existing has to call the new method, so moving the dynamic side over to it remains a separate decision.

One limit deserves care. If a release pattern leaves a local motion free at both ends, for example axial releases at end 1 and end 2, the nodes do not control that motion. The inner displacement is then whatever `SolveSemiDefinite` gives for the free mode, probably zero, and the mass in that direction does not reach the nodes. That is the right reading of a member which can slide freely, and it mirrors what the condensation does to a load in that direction. An axial release at one end only sends the whole axial mass to the other end.

The tests should pin down invariants as well as coefficients. The matrix is symmetric; I multiply the two shape values together before applying the weight, so that both halves round alike. A unit translation of both nodes gives the total mass, 314 in the example, with or without rigid zones. With an end-1 zone of 0.5, the 39.25 belonging to the zone must land wholly on node 1. A rigid rotation must give the rotational inertia of the complete rod.

The most telling check ties the mass to the loads. Multiplying the mass by a uniform acceleration on both nodes should match `EquivalentNodalLoads` for the self-weight pieces of the same gravity, since both weight the same shapes with the same uniform line mass, provided the weight is built from density times area, which it probably is. I would run that for a plain member, a hinged one, one with end springs, and one with rigid ends and offsets. Comparing `GlobalStiffness` and the nodal loads before and after on the same members guards the split of `Condense`.

@@ -12,7 +12,8 @@
     /// from the same strain law (N/EA, T/GJ, M/EI, V/GAs) that recovers the deflected shape, so
     /// stiffness, fixed-end forces and station results agree. Releases and semi-rigid ends are
     /// springs (zero for a release) to extra internal DOFs, condensed out. Rigid zones and offsets
-    /// are rigid links from the nodes.
+    /// are rigid links from the nodes. The consistent mass integrates the member's inertia over the
+    /// shapes that unit node displacements give it by that same law, rigid zones included.
     /// Section forces at x are those on the positive cut face (the part beyond x acting on the
     /// part before it): tension is +Fx, and a beam sagging under a -y load has +Mz.
     /// </summary>
@@ -34,6 +35,22 @@
 
         private static readonly double[] sGauss = { -Math.Sqrt(0.6), 0, Math.Sqrt(0.6) };
         private static readonly double[] sWeight = { 5.0 / 9, 8.0 / 9, 5.0 / 9 };
+
+        // The unit shapes are cubic at most, so the products in the mass (degree 6) take four points.
+        private static readonly double[] sMassGauss =
+        {
+            -Math.Sqrt(3.0 / 7 + 2.0 / 7 * Math.Sqrt(1.2)),
+            -Math.Sqrt(3.0 / 7 - 2.0 / 7 * Math.Sqrt(1.2)),
+            Math.Sqrt(3.0 / 7 - 2.0 / 7 * Math.Sqrt(1.2)),
+            Math.Sqrt(3.0 / 7 + 2.0 / 7 * Math.Sqrt(1.2))
+        };
+        private static readonly double[] sMassWeight =
+        {
+            (18 - Math.Sqrt(30)) / 36,
+            (18 + Math.Sqrt(30)) / 36,
+            (18 + Math.Sqrt(30)) / 36,
+            (18 - Math.Sqrt(30)) / 36
+        };
 
         private readonly Member mMember;
         private readonly double[,] mAxes;
@@ -44,6 +61,8 @@
         private readonly double[] mSpring;
         private readonly double[,] mT;
         private readonly double[] mE1, mE2;
+        // Inner DOF displacements (rows) per unit local outer DOF displacement (columns).
+        private readonly double[,] mInnerShapes;
 
         public MemberElement(Member member)
         {
@@ -111,7 +130,7 @@
             mT = new double[12, 12];
             FillRigidLink(0, mE1);
             FillRigidLink(6, mE2);
-            Condense(new double[12], out double[,] kc, out _);
+            double[,] kc = CondenseStiffness(out mInnerShapes);
             GlobalStiffness = DenseMatrix.Congruent(mT, kc);
         }
 
@@ -123,6 +142,29 @@
 
         /// <summary>12×12 stiffness on the global DOFs of node 1 and node 2.</summary>
         public double[,] GlobalStiffness { get; }
+
+        /// <summary>
+        /// 12×12 consistent mass on the global DOFs of node 1 and node 2, over the whole length and
+        /// with the rotary inertia of the section; zero without density. Computed on every call.
+        /// </summary>
+        public double[,] GlobalMass()
+        {
+            var mass = new double[12, 12];
+            double rho = mMember.Density;
+            if (rho == 0)
+                return mass;
+            // Inertia per length for dx, dy, dz, rx, ry, rz. Twisting takes the polar second moment, not J.
+            double iy = Math.Max(0, mMember.Iy), iz = Math.Max(0, mMember.Iz);
+            double line = rho * mMember.A;
+            double[] inertia = { line, line, line, rho * (iy + iz), rho * iy, rho * iz };
+
+            double[,] ends = EndShapes();
+            double[,] forces = DenseMatrix.Multiply(mKSeg, ends);
+            AddMass(mass, inertia, 0, mR1, x => RigidZoneShapes(x, true));
+            AddMass(mass, inertia, mR1, SegmentEnd, x => FlexibleShapes(x, ends, forces));
+            AddMass(mass, inertia, SegmentEnd, mL, x => RigidZoneShapes(x, false));
+            return mass;
+        }
 
         /// <summary>Local x, y, z (rows) in global coordinates.</summary>
         public double[,] Axes => mAxes;
@@ -348,27 +390,26 @@
         }
 
         /// <summary>
-        /// The stiffness kc and fixed-end forces fc on the outer DOFs of the flexible part's ends
-        /// after the inner (released / semi-rigid) DOFs are condensed out.
-        /// </summary>
-        private void Condense(double[] f0, out double[,] kc, out double[] fc)
-        {
-            kc = new double[12, 12];
-            fc = new double[12];
+        /// The stiffness on the outer DOFs of the flexible part's ends after the inner (released /
+        /// semi-rigid) DOFs are condensed out. innerShapes receives the displacements of the inner
+        /// DOFs (rows) that follow a unit displacement of each outer DOF (columns).
+        /// </summary>
+        private double[,] CondenseStiffness(out double[,] innerShapes)
+        {
             int m = InternalCount;
+            innerShapes = new double[m, 12];
             if (m == 0)
-            {
-                Array.Copy(mKSeg, kc, 144);
-                Array.Copy(f0, fc, 12);
-                return;
-            }
-            BuildFull(f0, out double[,] kee, out double[,] kei, out double[,] kii, out double[] fe, out double[] fi);
+                return (double[,])mKSeg.Clone();
+            var kc = new double[12, 12];
+            BuildFull(new double[12], out double[,] kee, out double[,] kei, out double[,] kii, out _, out _);
             for (int j = 0; j < 12; j++)
             {
                 var col = new double[m];
                 for (int i = 0; i < m; i++)
                     col[i] = kei[j, i];
                 double[] x = DenseMatrix.SolveSemiDefinite(kii, col);
+                for (int q = 0; q < m; q++)
+                    innerShapes[q, j] = -x[q];
                 for (int i = 0; i < 12; i++)
                 {
                     double s = kee[i, j];
@@ -377,7 +418,18 @@
                     kc[i, j] = s;
                 }
             }
+            return kc;
+        }
+
+        /// <summary>The fixed-end forces f0 carried to the outer DOFs, the inner DOFs condensed out.</summary>
+        private double[] CondenseForces(double[] f0)
+        {
+            int m = InternalCount;
+            if (m == 0)
+                return (double[])f0.Clone();
+            BuildFull(f0, out _, out double[,] kei, out double[,] kii, out double[] fe, out double[] fi);
             double[] xf = DenseMatrix.SolveSemiDefinite(kii, fi);
+            var fc = new double[12];
             for (int i = 0; i < 12; i++)
             {
                 double s = fe[i];
@@ -385,6 +437,7 @@
                     s -= kei[i, q] * xf[q];
                 fc[i] = s;
             }
+            return fc;
         }
 
         private void BuildFull(double[] f0, out double[,] kee, out double[,] kei, out double[,] kii, out double[] fe, out double[] fi)
@@ -422,6 +475,48 @@
                 kii[q, q] += mSpring[d];
                 kei[d, q] -= mSpring[d];
             }
+        }
+
+        /// <summary>
+        /// Local displacements of the flexible part's own ends (rows) per unit global node
+        /// displacement (columns). A released or semi-rigid end moves with its inner DOF.
+        /// </summary>
+        private double[,] EndShapes()
+        {
+            var inner = new double[12, 12];
+            for (int d = 0; d < 12; d++)
+            {
+                int q = mInternal[d];
+                if (q < 0)
+                    inner[d, d] = 1;
+                else
+                    for (int j = 0; j < 12; j++)
+                        inner[d, j] = mInnerShapes[q, j];
+            }
+            return DenseMatrix.Multiply(inner, mT);
+        }
+
+        /// <summary>
+        /// Local displacements at x in the flexible part (6 rows) per unit global node displacement
+        /// (12 columns), from the end displacements and end forces of those unit states.
+        /// </summary>
+        private double[,] FlexibleShapes(double x, double[,] ends, double[,] forces)
+        {
+            var n = new double[6, 12];
+            for (int j = 0; j < 12; j++)
+            {
+                var u1 = new double[6];
+                var f1 = new double[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    u1[i] = ends[i, j];
+                    f1[i] = forces[i, j];
+                }
+                double[] u = Displacement(x, u1, f1, null);
+                for (int i = 0; i < 6; i++)
+                    n[i, j] = u[i];
+            }
+            return n;
         }
 
         /// <summary>
@@ -474,7 +569,7 @@
         /// <summary>The global nodal loads (12) equivalent to the pieces.</summary>
         public double[] EquivalentNodalLoads(List<Piece> pieces)
         {
-            Condense(FixedEndForces(pieces), out _, out double[] fc);
+            double[] fc = CondenseForces(FixedEndForces(pieces));
             double[] p = DenseMatrix.TransposeMultiply(mT, fc);
             for (int i = 0; i < 12; i++)
                 p[i] = -p[i];
@@ -511,6 +606,31 @@
             p[o + 3] += m[0] + e[1] * f[2] - e[2] * f[1];
             p[o + 4] += m[1] + e[2] * f[0] - e[0] * f[2];
             p[o + 5] += m[2] + e[0] * f[1] - e[1] * f[0];
+        }
+
+        /// <summary>
+        /// Adds the integral of shapesᵀ · inertia · shapes over [from, to] to the mass. The shapes
+        /// must be one polynomial, cubic at most, over that length.
+        /// </summary>
+        private static void AddMass(double[,] mass, double[] inertia, double from, double to, Func<double, double[,]> shapes)
+        {
+            double h = (to - from) / 2, mid = (from + to) / 2;
+            if (h <= 0)
+                return;
+            for (int g = 0; g < sMassGauss.Length; g++)
+            {
+                double[,] n = shapes(mid + h * sMassGauss[g]);
+                for (int c = 0; c < 6; c++)
+                {
+                    double w = h * sMassWeight[g] * inertia[c];
+                    if (w == 0)
+                        continue;
+                    // The shape product comes first so that both halves of the matrix round alike.
+                    for (int i = 0; i < 12; i++)
+                        for (int j = 0; j < 12; j++)
+                            mass[i, j] += w * (n[c, i] * n[c, j]);
+                }
+            }
         }
 
         /// <summary>
@@ -590,9 +710,35 @@
         {
             if (x >= mR1 && x <= SegmentEnd)
                 return Displacement(x, r.SegmentDisplacements1, r.SegmentForces1, r.Pieces);
-            // Rigid zone: the rigid-body motion of its node.
             bool first = x < mR1;
-            double[] g = first ? r.Node1Displacements : r.Node2Displacements;
+            return RigidZoneDisplacement(x, first, first ? r.Node1Displacements : r.Node2Displacements);
+        }
+
+        /// <summary>
+        /// Local displacements at x in a rigid zone (6 rows) per unit global node displacement
+        /// (12 columns); only the zone's own node moves it.
+        /// </summary>
+        private double[,] RigidZoneShapes(double x, bool first)
+        {
+            var n = new double[6, 12];
+            int o = first ? 0 : 6;
+            for (int j = 0; j < 6; j++)
+            {
+                var g = new double[6];
+                g[j] = 1;
+                double[] u = RigidZoneDisplacement(x, first, g);
+                for (int i = 0; i < 6; i++)
+                    n[i, o + j] = u[i];
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Local displacements at x in the rigid zone of end 1 (first) or end 2: the rigid-body
+        /// motion of its node, whose global displacements are g (6).
+        /// </summary>
+        private double[] RigidZoneDisplacement(double x, bool first, double[] g)
+        {
             double[] e = first ? mE1 : mE2;
             double dx = first ? x - mR1 : x - SegmentEnd;
             var v = new double[3];
